After an ID search, the result panel can show the found user with friend buttons that belong to someone else. This happens when that user's profile request fails: the buttons are drawn from whatever profile was loaded before. Later refreshes and friend requests can also follow another user once shared data has moved on.

The result panel should only show buttons for the user on display, and refreshes and the friend button should always act on that user. If the profile cannot be loaded, keep the search panel and show "ユーザー情報を取得できませんでした". Searching your own code should still work.

The result panel is built from two sources that are assumed to agree. The search hit goes into m_UserStatusData, and the fetched profile goes into the profile property, which wraps the shared value on masterDataManager. The friend buttons come from the second source, and nothing in co_GetTargetProfile checks that the two describe the same person.

The assumption breaks as soon as the hidden batch fails. The success callback is the only place that assigns profile, and the error callback is an empty delegate. The coroutine then carries on exactly as it does after a success, passes this.profile.friendStatus to SetFriendButton and switches toggleWindow to index 2. The status it passes is that of whoever was loaded earlier.

Take a concrete case. The shared profile holds user 202 with status Friend, the player searches for user 101, who is a stranger, and the batch fails. Under the present lines the panel opens for 101 and SetFriendButton receives Friend, which the comment on cToggleButtons maps to index 0, where a stranger should give index 1. If no profile has ever been loaded, reading friendStatus on a null profile throws instead. The coroutine then stops before the fade, and the auto play begun in OnClick_Search is probably never finished.

The reload path has the same weakness in another form. co_ReloadTargetProfile takes its target from this.profile.userData.userId, so it asks for the user in the shared profile and not the one in the panel. In the case above, a reload requests 202 again and, if it succeeds, confirms the wrong buttons. The same can happen without any failure if another dialog leaves its own user in the shared profile, which is probably possible from the profile dialog.

OnClick_Apply is the third spot. It builds its requests from masterDataManager.profileWork.TargetUserId, another shared value. It is set when the result panel is filled, but any other screen may write it afterwards. If it reads 202 while 101 is on display, the friend button works on 202. That is worse than a wrong picture, because a press can lead to a real application.

The dialog already has the right anchor: m_UserStatusData is its own field and describes the user on display. So I make that field decide who is meant, and treat the shared profile as usable only when its userData.userId matches. Reload asks for m_UserStatusData.userId, and OnClick_Apply writes that id back to TargetUserId before it builds the batch. I write it back instead of only changing the two requests there, because later steps of the friend action probably read TargetUserId too, and they should all see the same user.

For the failure check I considered a success flag set in the callback, with the button redraw skipped whenever it is false. That is stricter than it needs to be. OnClick_Apply may have just stored a newer profile of the same user, and if the following reload fails, drawing from that profile is better than leaving older buttons in place. Comparing ids keeps that behaviour and rejects only a profile of somebody else, including the case where there is none at all.

Both coroutines send the same pair of requests, a profile request and a friend-info request. Since both now need an explicit target and the same check afterwards, I let them share one loading routine that takes the user id, and one routine that picks the buttons. The request contents, the visit value of 0 and the success handling stay as they are. Starting the shared routine through RsUtil.StartCoroutineSafe and yielding on it should hold the caller until the batch ends, as the direct yield does today. It is still worth checking that no visible delay appears.

In co_GetTargetProfile the check has to come before anything on the panel changes. I keep the hit in a local variable until its profile is known to be usable, and only then assign m_UserStatusData. With that order, the failing search for 101 finds that 202 does not match, ends auto play, shows the message and leaves. No label, window index or target id is touched, so the player can simply search again.

The message needs its own text. The existing no-hit wording would be untrue, because the user was found and only the details are missing. I keep the "検索結果" title and the plain OK dialog so that it looks like the other search outcomes. The hidden request probably shows nothing to the player by itself, so silence here would look like a dead button, though whether it raises an error dialog of its own should be checked.

The player's own code needs separate care. For that hit the buttons are always index 5 and the profile's status is never consulted, so a failed fetch is no reason to refuse the panel. The check therefore lets the own id through, and the button routine tests for it first. A search for one's own code with a failed batch gives index 5 today and still gives index 5 afterwards.

When a reload fails and the shared profile belongs to someone else, the button routine does nothing, so the buttons last drawn stay. They may be out of date, but they were drawn for the right person, and OnClick_Apply fetches the status again before it acts. I also give OnClick_Apply the early return for an unset UserStatusData, because it now reads the id from that object.

Several comments describe the old behaviour and have to move with the code: the one saying that the two profile loaders set index 5, the one on when m_UserStatusData is unset, and the list of places that end auto play. For callers nothing changes. The search menu and the friend relevance dialog only request this dialog and assign DialogType as ID or NAME, and that contract stays as it is.

A test should pin four situations. A failed fetch for 101 with 202 in the shared profile must leave the search window up, show the message and finish auto play. The same failure with 101 already in the shared profile must still open the panel. With 101 on display and 202 in both shared values, a reload and a press of the friend button must each request 101. Finally, a search for the player's own code must reach index 5 whether or not the batch succeeds.

@@ -76,7 +76,7 @@
 	private UICompositeToggle toggleWindow;
 	/// <summary>
 	/// SetFriendButton picks the index: 0 friend, 1 stranger, 2 applying, 3 cannot apply or
-	/// blacklisted, 4 applied. The two profile loaders set 5 when the target is the player.
+	/// blacklisted, 4 applied. SetTargetButton sets 5 when the target is the player.
 	/// FriendButton reads index 4 back in its Stranger case.
 	/// </summary>
 	[SerializeField]
@@ -100,8 +100,9 @@
 	/// </summary>
 	private APIRequestFriendSearchUserName tmpUserName;
 	/// <summary>
-	/// Holds the first ID-search hit. It stays unset until an ID search succeeds, and
-	/// OnClick_Avatar returns early while it is unset.
+	/// Holds the ID-search hit shown in the result panel, and decides which user Reload and the
+	/// friend actions work on. It stays unset until a hit can be shown, and OnClick_Avatar and
+	/// OnClick_Apply return early while it is unset.
 	/// </summary>
 	private uUserStatusData m_UserStatusData;
 	/// <summary>
@@ -204,20 +205,32 @@
 		RsUtil.StartCoroutineSafe(this, this.co_ReloadTargetProfile());
 	}
 	/// <summary>
-	/// Refetches the user now held in profile, not m_UserStatusData, by sending a profile request
-	/// and a friend-info request in one hidden batch. The error callback is empty, so on failure
-	/// the buttons below are redrawn from the old profile.
+	/// Refetches the user shown in the result panel, whoever the shared profile holds by now, and
+	/// redraws the buttons.
 	/// </summary>
 	private IEnumerator co_ReloadTargetProfile()
+	{
+		yield return RsUtil.StartCoroutineSafe(this, this.co_LoadTargetProfile(this.m_UserStatusData.userId));
+		// Waits one frame after the batch before reading profile to choose the buttons.
+		yield return null;
+		this.SetTargetButton();
+		yield break;
+	}
+	/// <summary>
+	/// Sends a profile request and a friend-info request for the given user in one hidden batch.
+	/// The error callback is empty, so on failure profile keeps its old value, and callers must
+	/// check IsProfileOf before they use it.
+	/// </summary>
+	private IEnumerator co_LoadTargetProfile(int targetUserId)
 	{
 		this.userProfileRelation = new UserProfileRelation();
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		APIRequestUserProfile request1 = new APIRequestUserProfile();
-		request1.targetUserId = this.profile.userData.userId;
+		request1.targetUserId = targetUserId;
 		request1.visit = 0;
 		requestList.Add(request1);
 		APIRequestFriendInfo request2 = new APIRequestFriendInfo();
-		request2.targetUserId = new int?(this.profile.userData.userId);
+		request2.targetUserId = new int?(targetUserId);
 		requestList.Add(request2);
 		uFriendInfoData _friendInfo = null;
 		yield return APIAgent.Instance.AccessHidden<uUserProfile>(requestList, delegate(uUserProfile res)
@@ -228,24 +241,45 @@
 		}, delegate(APIError e)
 		{
 		});
-		// Waits one frame after the batch before reading profile to choose the buttons.
-		yield return null;
-		if (this.profile.userData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
+		yield break;
+	}
+	/// <summary>
+	/// Draws the buttons for the user shown in the result panel. When the shared profile belongs to
+	/// someone else, the buttons are left as they are.
+	/// </summary>
+	private void SetTargetButton()
+	{
+		if (this.IsOwnUser(this.m_UserStatusData.userId))
 		{
 			// Index 5 is the button state for viewing your own profile.
 			this.cToggleButtons.indexValue = 5;
 		}
-		else
+		else if (this.IsProfileOf(this.m_UserStatusData.userId))
 		{
 			this.SetFriendButton(this.profile.friendStatus);
 		}
-		yield break;
+	}
+	private bool IsOwnUser(int userId)
+	{
+		return userId == masterDataManager.Instance.UserStatus.playerInfo.userId;
+	}
+	/// <summary>
+	/// True only when a shared profile is loaded and it belongs to the given user.
+	/// </summary>
+	private bool IsProfileOf(int userId)
+	{
+		if (!profile)
+		{
+			return false;
+		}
+		return this.profile.userData.userId == userId;
 	}
 	private void OnClick_Search()
 	{
 		// Auto play runs until the search settles. FinishAutoPlay is called on empty input, in
-		// cbErrorForSearch, in the no-hit and name-search branches of cbSuccessForSearch, and
-		// after ResultAnim on an ID hit.
+		// cbErrorForSearch, in the no-hit and name-search branches of cbSuccessForSearch, in
+		// co_GetTargetProfile when the hit's profile is not available, and after ResultAnim on an
+		// ID hit.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 		APIAccessParameter param = new APIAccessParameter();
 		string input = (this.m_DialogType != UIDialogFriendSearch.eDialogFriendSearchType.ID) ? this.TextInput.value : this.TextInput2.value;
@@ -329,29 +363,24 @@
 	/// labels and icons below are filled from the search-hit data, not from the fetched profile. It
 	/// then switches to window index 2 and records TargetUserId, which the friend actions use.
 	/// After one frame it starts the fade from the search panel to the result panel.
+	/// When the hit's profile is not available, it shows a message and the search panel stays.
 	/// </summary>
 	private IEnumerator co_GetTargetProfile()
 	{
 		List<uFriendListData> _friendList = masterDataManager.Instance.UserFriendSearch.friendList;
-		this.m_UserStatusData = _friendList[0].userData;
-		this.userProfileRelation = new UserProfileRelation();
-		List<APIRequestBase> requestList = new List<APIRequestBase>();
-		APIRequestUserProfile request1 = new APIRequestUserProfile();
-		request1.targetUserId = this.m_UserStatusData.userId;
-		request1.visit = 0;
-		requestList.Add(request1);
-		APIRequestFriendInfo request2 = new APIRequestFriendInfo();
-		request2.targetUserId = new int?(this.m_UserStatusData.userId);
-		requestList.Add(request2);
-		uFriendInfoData _friendInfo = null;
-		yield return APIAgent.Instance.AccessHidden<uUserProfile>(requestList, delegate(uUserProfile res)
-		{
-			this.profile = res;
-			_friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
-			this.applyStatus = (UserProfileRelation.eApplyStatusFlgs)this.userProfileRelation.Relation(0);
-		}, delegate(APIError e)
-		{
-		});
+		uUserStatusData hitData = _friendList[0].userData;
+		yield return RsUtil.StartCoroutineSafe(this, this.co_LoadTargetProfile(hitData.userId));
+		// After a failed batch the shared profile may still be another user's, and the buttons must
+		// not be drawn from it. The player's own buttons do not depend on the profile.
+		if (!this.IsOwnUser(hitData.userId) && !this.IsProfileOf(hitData.userId))
+		{
+			RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+			UIDialogMsg.ShowDialog("検索結果", "ユーザー情報を取得できませんでした", UIDialog.CommandType.OK, delegate(int x)
+			{
+			});
+			yield break;
+		}
+		this.m_UserStatusData = hitData;
 		// Equipment card ids come from the hit's leaderEquipment, with one card each for the
 		// weapon and armor icons.
 		uLeaderEquipment equip = this.m_UserStatusData.leaderEquipment;
@@ -389,14 +418,7 @@
 		}
 		// The player's own code can be searched, and in that case the friend buttons are replaced
 		// by index 5.
-		if (this.m_UserStatusData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
-		{
-			this.cToggleButtons.indexValue = 5;
-		}
-		else
-		{
-			this.SetFriendButton(this.profile.friendStatus);
-		}
+		this.SetTargetButton();
 		this.toggleWindow.SetIndexValue(2);
 		// Later requests in OnClick_Apply, FriendButton and ShowFrientApplyDialog all target this
 		// id.
@@ -501,11 +523,17 @@
 	/// </summary>
 	private void OnClick_Apply()
 	{
+		if (!UserStatusData)
+		{
+			return;
+		}
 		if (this.m_isClick)
 		{
 			return;
 		}
 		this.m_isClick = true;
+		// Another screen may have changed the shared id, so it is set back to the user on display.
+		masterDataManager.profileWork.TargetUserId = this.UserStatusData.userId;
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		APIRequestFriendInfo apirequestFriendInfo = new APIRequestFriendInfo();
 		apirequestFriendInfo.targetUserId = new int?(masterDataManager.profileWork.TargetUserId);
